Pressing the photo key at a slightly wrong moment does nothing useful. If the camera is still transitioning, is not on the player view yet, or the golfer is mid-aim or in a cart, the press shows "Photo mode: not right now" and is thrown away, so the player has to notice and press again. A press made just as a transition ends is easy to lose this way. Such a press should wait a few seconds and enter photo mode once it becomes possible. Pressing again while it waits should cancel it. If the wait runs out, "not right now" should still appear.

Today Tick reads the key flag once, clears it, and decides on the spot. While not entered, it first checks Allowed(). Then it refuses entry when the current module type is not Player, when CameraModuleController.IsTransitioning is true, or when Busy() reports aiming, charging, swinging or a valid golf cart seat. A refusal only shows "Photo mode: not right now". Nothing remembers that the player asked. Camera transitions are short and the Player check often fails only for a few frames, so a press made a moment too early is lost for nothing.

I want a refused-but-allowed press to stay pending for a short window and be retried every Tick. Allowed() already decides whether photo mode may exist at this location. That decision is not a timing question, so a press refused for location reasons stays an immediate refusal with the "not here" text. Only the timing refusal, the camera or player state, becomes a wait. I keep the pending state as an unscaled deadline, pendingUntil, with a negative value meaning nothing is waiting. I use Time.unscaledTime from UnityEngine, which the file already imports, so the window behaves the same if the game's time scale is slowed or paused. A counter of Ticks would also work, but it depends on frame rate. Three seconds, in a PendingSeconds constant, is long enough to cover a transition without surprising someone who has already given up.

I could have kept the decision inside the KeyPressed branch and simply set KeyPressed back to true on refusal. But that flag is volatile and written from the key handler. Re-arming it would make it impossible to tell a second press from a retry, and there would be no deadline. A separate field owned by the feature keeps the key flag meaning "the user pressed" and lets a second press cancel the wait cleanly.

The branches in the key handling become: entered leaves as before; pending cancels and shows "Photo mode: cancelled"; not allowed shows the existing not-here text; not enterable starts the wait and shows a waiting message; otherwise enter. When no key was pressed and a request is pending, each Tick retries. If Allowed() has turned false, the wait is dropped with the not-here text. If entry is possible, it enters. If the deadline has passed, it drops the wait and shows the same "Photo mode: not right now" that the immediate refusal used to show. So that text survives, only later.

Two conditions were written inline: the enterability test and the entry action of transition, set entered, show "on". They are now needed in two branches, so I pull them into a static CanEnter(CameraModuleType) and an Enter() method. Enter() clears pendingUntil, so entered and pending can never both be true. The long not-here string is also needed twice, so it moves into NotHereText() with exactly the same text. CanEnter is the negation of the old refusal condition: t == Player, not transitioning, and not Busy(). The t it receives is the module type read at the top of Tick. That is the same value the old inline test used.

Restore currently only calls Leave(). If the feature is switched off while a request waits, the stale deadline would otherwise survive, and it could fire on the first Tick after re-enabling. So Restore also clears pendingUntil. The existing trailing check, which leaves when entered and no longer allowed, stays as it is. A pending entry that succeeds in a Tick where allowed is true cannot be undone by it in the same Tick.

For an example, say the player presses the key while the camera is mid-transition at unscaled time 10.0. Under the present code the message is "Photo mode: not right now" and nothing else happens. Under the new code pendingUntil becomes 13.0 and the message is "Photo mode: waiting for the camera...". When a later Tick sees t equal to Player, IsTransitioning false and Busy() false, the camera goes to CameraOrbit, entered becomes true and "Photo mode: on" shows. If the golfer is still aiming at 13.0, the wait ends with "Photo mode: not right now".

A second example is a press at the driving range while in a golf cart, followed by another press a second later. The first press starts the wait. The second shows "Photo mode: cancelled" and clears it, and no transition happens. Presses while entered behave exactly as before, because that branch is checked first.

A test should pin down a few cases. A press during a transition enters once the transition ends, within the window. The wait expires with the old message. A second press cancels the wait. Losing Allowed() mid-wait drops it with the not-here text. Restore leaves no pending entry behind. A press that is not allowed still reports the not-here text at once.

@@ -19,12 +19,16 @@
         /// </summary>
         public static volatile bool KeyPressed;
         bool entered;
+        // Unscaled time until which a refused press keeps retrying entry; negative when nothing is waiting.
+        float pendingUntil = -1f;
+        const float PendingSeconds = 3f;
+        bool Pending => pendingUntil >= 0f;
         public override string Name => "D3 photo mode"; protected override bool Enabled => Cfg.PhotoModeOn.Value;
         /// <summary>
         /// Apply does nothing; all the work is done in Tick.
         /// </summary>
         protected override void Apply() { }
-        protected override void Restore() { Leave(); }
+        protected override void Restore() { pendingUntil = -1f; Leave(); }
 
         static bool Allowed()
         {
@@ -36,6 +40,11 @@
             // range.
             if (g == null || s == null) return false;
             return PureCam.PhotoAllowed(false, s.IsSpectating, g.MatchResolution == PlayerMatchResolution.Won, MatchSetupMenu.CurrentGameMode == GameMode.Match, true);
+        }
+
+        static string NotHereText()
+        {
+            return "Photo mode: not here (driving range" + (Cfg.PhotoAfterHole.Value ? " or after your hole" : "") + " only)";
         }
 
         static bool Busy()
@@ -58,12 +67,34 @@
                 // A key press while entered always leaves, even if photo mode is no longer
                 // allowed.
                 if (entered) { Leave(); Keys.Show("Photo mode: off"); }
-                else if (!allowed) Keys.Show("Photo mode: not here (driving range" + (Cfg.PhotoAfterHole.Value ? " or after your hole" : "") + " only)");
-                else if (t != CameraModuleType.Player || CameraModuleController.IsTransitioning || Busy()) Keys.Show("Photo mode: not right now");
-                else { CameraModuleController.TransitionTo(CameraModuleType.CameraOrbit); entered = true; Keys.Show("Photo mode: on"); }
+                else if (Pending) { pendingUntil = -1f; Keys.Show("Photo mode: cancelled"); }
+                else if (!allowed) Keys.Show(NotHereText());
+                else if (!CanEnter(t)) { pendingUntil = Time.unscaledTime + PendingSeconds; Keys.Show("Photo mode: waiting for the camera..."); }
+                else Enter();
+            }
+            else if (Pending)
+            {
+                // A refused press keeps retrying until the camera settles, photo mode stops being
+                // allowed, or the wait runs out.
+                if (!allowed) { pendingUntil = -1f; Keys.Show(NotHereText()); }
+                else if (CanEnter(t)) Enter();
+                else if (Time.unscaledTime >= pendingUntil) { pendingUntil = -1f; Keys.Show("Photo mode: not right now"); }
             }
             // Leave as soon as photo mode is no longer allowed here.
             if (entered && !allowed) { Leave(); Keys.Show("Photo mode: off"); }
+        }
+
+        static bool CanEnter(CameraModuleType t)
+        {
+            return t == CameraModuleType.Player && !CameraModuleController.IsTransitioning && !Busy();
+        }
+
+        void Enter()
+        {
+            pendingUntil = -1f;
+            CameraModuleController.TransitionTo(CameraModuleType.CameraOrbit);
+            entered = true;
+            Keys.Show("Photo mode: on");
         }
 
         void Leave()
